The gauge's two over-limit flags switch the moment the value crosses a limit. A measured load that hovers around a limit therefore makes them flip on and off with every small fluctuation, and anything bound to them flickers. Please let users give the gauge a margin, in the same units as the value: once a flag is on, it should stay on until the value has fallen that far below its limit. Without a margin, everything must behave as it does today. Moving a limit should judge both flags afresh, and a negative or non-finite margin should be refused.

The weakness sits at the top of UpdateGauge. Value is compared with Limit1 and with Limit2, and each result goes straight into ValueOverLimit1 or ValueOverLimit2. The same number decides both when a flag comes on and when it goes off, so there is no distance at all between the two events. For a quantity that is measured rather than typed in, that is a poor fit, because a load resting near a limit rarely stays exactly still.

Take Limit1 at 60 and a Value that moves through 61, 59, 61 and 59. The present comparison gives true, false, true, false. Every one of those steps is a real change of the flag, and whatever shows the over-limit state follows it. The markup probably picks its colours from these flags, so the user likely sees a gauge that blinks instead of one that warns.

The usual answer is hysteresis: switch on at the limit, switch off somewhat lower. I add it as a dependency property, LimitHysteresis, expressed in the units of Value. With a margin of 5, the same sequence gives true four times, because 59 is still above 55. The flag falls only when Value reaches 55 or less. At exactly 55 the test is 55 > 55, which is false, so the flag releases there.

The rule fits in one small helper. It takes the limit and whether the flag is being held, lowers the threshold by the margin in the held case, and returns Value > threshold. The comparison stays strict in both cases. With a margin of 0 the two thresholds are the same number, so the helper reduces to the plain Value > Limit that stands there now. That is why 0 is the right default: existing gauges need no setting and get the same flags.

I consider smoothing Value instead, for example by averaging recent samples, but that would make the arc lie about the current load and would delay the first warning. The flags are what flickers, so the flags are what should have a memory. The arc calculation below the flag block keeps reading the real Value, and switching on is as immediate as it is today.

Another tempting route is to stop the setters from raising PropertyChanged when nothing changes. That would not help here, since in the example each step does change the flag. It would also alter what listeners hear, because the setter deliberately raises on every assignment. I leave the setters alone, and UpdateGauge still assigns each flag exactly once per run, first Limit1's and then Limit2's.

Giving the flags a memory brings one real trap, which is the order in which properties are set. Suppose Value becomes 50 while Limit1 is still 0, and Limit1 is then set to 60 with a margin of 15 already in place. After the first step the flag is on, correctly. If the limit change simply held the flag, the second step would test 50 > 45 and leave it on, although Value has never been above 60. The gauge would start with a false warning that depends only on the order of assignments.

So a moved limit has to judge the flags from scratch. UpdateGauge gets an optional argument saying that the limits changed, and LimitChangedCallback is the one caller that passes true. In that case the held state is ignored and 50 > 60 gives false. The callback serves both limits, so moving either one re-evaluates both flags. I accept that: a flag that was only being held by the margin can drop when the other limit moves, but the result is always the plain comparison, which is easy to explain.

I prefer the argument over clearing the two backing fields inside the callback. Clearing them first would leave a moment in which a listener reacting to ValueOverLimit1 reads ValueOverLimit2 as false even though it is about to be true again. Passing the information down avoids that intermediate state, and since the argument defaults to false, the other parameterless calls to UpdateGauge compile and hold the flags without being touched.

Changing the margin itself needs its own callback, because the new width may already decide a held flag. Here holding is right. With Limit1 at 60, Value at 57 and a margin of 5, a held flag is on because 57 > 55. If the margin shrinks to 2, the threshold becomes 58 and the flag goes off at once, without waiting for the next Value. If it shrinks to 0, the plain comparison applies. Widening the margin never switches a flag on, because a flag that is off is always tested against the limit itself.

The margin also needs validation. A negative one would put the release point above the switch-on point, so a steady Value between the two would flip the flag on successive updates. NaN is just as bad, since every comparison with it is false: a held flag would drop and then come back on the next run. Positive infinity would never release. A validation callback on the registration refuses all three, so SetValue throws for them rather than letting the gauge misbehave later. An ordinary finite number that is merely large is allowed. With Limit1 at 10 and a margin of 15 the flag releases only at -5, so I state in the property's documentation that the margin should be smaller than the distance from Minimum to the lower limit.

The two flags should not contradict each other when the limits are in order. Both use the same margin, so with Limit1 not above Limit2 the release point of the second flag is never below that of the first. With limits of 60 and 63 and a margin of 5, a Value of 64 sets both, 59 keeps both, 57 releases only the second and 55 releases the first. If Limit2 lies below Limit1, the second flag can be on alone, which is already the case today and stays documented in the comment.

Several comments would become untrue and have to move along with the code. The header says that the flags tell whether Value is above each limit, the callback summary counts four callbacks that all behave alike, and the summary of UpdateGauge claims that both flags come from the current property values alone. The last point matters most, because the flags now also depend on their own previous state. The note on the shared limit callback should say why it starts the flags afresh.

Tests should first pin the default: with no margin, a Value equal to the limit is not over it, and 61, 59, 61, 59 around 60 alternates as before. With a margin of 5, the same sequence stays on, 55.5 still holds and 55 releases, and after that 59 does not switch the flag back on while 61 does. A further case sets Value before Limit1 and expects no false warning. The last ones shrink the margin under a held flag and check that a negative margin, NaN and infinity are refused.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that draws a load gauge over a 180 degree arc. Changing Value, Minimum,
- * Limit1, Limit2 or Maximum fires a property-changed callback that calls UpdateGauge. UpdateGauge
- * sets two flags that say whether Value is above each limit, then maps the Minimum to Maximum
+ * Limit1, Limit2, LimitHysteresis or Maximum fires a property-changed callback that calls
+ * UpdateGauge. UpdateGauge sets two flags that say whether Value is above each limit. A flag that
+ * is already set is held until Value has dropped LimitHysteresis below its limit, so a Value that
+ * hovers around a limit does not make it flicker. UpdateGauge then maps the Minimum to Maximum
  * range onto 180 degrees. It splits that span into three bands at Limit1 and Limit2, and also sets
  * a value arc and the rest of the span after it. The flags are plain properties that raise
  * INotifyPropertyChanged, and brush properties hold the normal and over-limit colours. The
@@ -197,7 +199,7 @@
 
         /// <summary>
         /// Limit1 and Limit2 share LimitChangedCallback, because moving either limit moves the band
-        /// boundaries.
+        /// boundaries and makes both over-limit flags start afresh, without any hysteresis.
         /// </summary>
         public static readonly DependencyProperty Limit1Property =
             DependencyProperty.Register("Limit1",
@@ -225,6 +227,32 @@
                                              )
             );
 
+        /// <summary>
+        /// Distance, in the units of Value, that Value has to fall below a limit before the flag of
+        /// that limit is cleared again. It applies to Limit1 and Limit2 alike and has no influence
+        /// on the arcs. It should be smaller than the distance from Minimum to the lower limit,
+        /// otherwise a flag stays set even when Value is back at Minimum.
+        /// </summary>
+        public double LimitHysteresis
+        {
+            get => (double) GetValue(LimitHysteresisProperty);
+            set => SetValue(LimitHysteresisProperty, value);
+        }
+
+        /// <summary>
+        /// With the default of 0 a flag is set and cleared at the same point, the limit itself.
+        /// Negative and non-finite values are rejected by IsValidLimitHysteresis.
+        /// </summary>
+        public static readonly DependencyProperty LimitHysteresisProperty =
+            DependencyProperty.Register("LimitHysteresis",
+                typeof(double),
+                typeof(LoadGauge),
+                new FrameworkPropertyMetadata(0d,
+                                              FrameworkPropertyMetadataOptions.AffectsRender,
+                                              LimitHysteresisChangedCallback),
+                IsValidLimitHysteresis
+            );
+
         public double Maximum
         {
             get => (double) GetValue(MaximumProperty);
@@ -245,9 +273,9 @@
             );
 
         /// <summary>
-        /// All four callbacks follow this pattern: cast the sender and, if it is a LoadGauge,
+        /// All five callbacks follow this pattern: cast the sender and, if it is a LoadGauge,
         /// rebuild the whole gauge. Old and new values are ignored, so the current properties are
-        /// read fresh.
+        /// read fresh. Only LimitChangedCallback also tells UpdateGauge not to hold the flags.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject _DependencyObject,
                                                  DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
@@ -278,8 +306,33 @@
 
             if (loadGauge != null)
             {
+                // A flag that was set against the old limit says nothing about the new one.
+                // Holding it would make the result depend on the order in which Value and the
+                // limits are assigned.
+                loadGauge.UpdateGauge(true);
+            }
+        }
+
+        private static void LimitHysteresisChangedCallback(DependencyObject _DependencyObject,
+                                                           DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+        {
+            LoadGauge loadGauge = _DependencyObject as LoadGauge;
+
+            if (loadGauge != null)
+            {
                 loadGauge.UpdateGauge();
             }
+        }
+
+        /// <summary>
+        /// A negative hysteresis would clear a flag above the point where it is set, NaN would
+        /// toggle it on every update and infinity would never clear it.
+        /// </summary>
+        private static bool IsValidLimitHysteresis(object _Value)
+        {
+            double hysteresis = (double) _Value;
+
+            return hysteresis >= 0.0 && !double.IsInfinity(hysteresis);
         }
 
         private static void MaximumChangedCallback(DependencyObject _DependencyObject,
@@ -294,6 +347,9 @@
         }
 
         /// <summary>
+        /// Becomes true when Value rises above Limit1 and stays true until Value has fallen to
+        /// Limit1 minus LimitHysteresis or below, or until a limit is changed and the flag is
+        /// judged afresh.
         /// The private setter raises PropertyChanged on every assignment, even when the value is
         /// unchanged. UpdateGauge assigns it on each run, so listeners hear about every update.
         /// </summary>
@@ -323,31 +379,40 @@
         private bool _ValueOverLimit2 = false;
 
         /// <summary>
-        /// Recomputes both flags and all segment angles from the current dependency property
-        /// values. The flags are set before the range test, so they stay meaningful even when the
-        /// arcs collapse.
-        /// </summary>
-        private void UpdateGauge()
-        {
-            // The comparison is strict: a Value exactly equal to Limit1 does not count as over the
-            // limit. Each flag is tested on its own, so ValueOverLimit2 can be true while
+        /// Tells whether Value counts as over the given limit. A flag that is being held is
+        /// compared with a threshold lowered by LimitHysteresis. For example, with a limit of 60
+        /// and a hysteresis of 5, the flag is set above 60 and cleared at 55 or below.
+        /// </summary>
+        private bool IsOverLimit(double _Limit,
+                                 bool _HoldFlag)
+        {
+            double threshold = _Limit;
+
+            if (_HoldFlag)
+            {
+                threshold = _Limit - LimitHysteresis;
+            }
+
+            // The comparison is strict: a Value exactly equal to the threshold does not count as
+            // over the limit.
+            return Value > threshold;
+        }
+
+        /// <summary>
+        /// Recomputes all segment angles from the current dependency property values, and both
+        /// flags from those values and the previous state of the flags. The flags are set before
+        /// the range test, so they stay meaningful even when the arcs collapse.
+        /// When _LimitsChanged is true, the previous state is ignored and both flags are compared
+        /// with the plain limits.
+        /// </summary>
+        private void UpdateGauge(bool _LimitsChanged = false)
+        {
+            // Each flag is tested on its own, so ValueOverLimit2 can be true while
             // ValueOverLimit1 is false if Limit2 is below Limit1.
-            if (Value > Limit1)
-            {
-                ValueOverLimit1 = true;
-            }
-            else
-            {
-                ValueOverLimit1 = false;
-            }
-            if (Value > Limit2)
-            {
-                ValueOverLimit2 = true;
-            }
-            else
-            {
-                ValueOverLimit2 = false;
-            }
+            ValueOverLimit1 = IsOverLimit(Limit1,
+                                          ValueOverLimit1 && !_LimitsChanged);
+            ValueOverLimit2 = IsOverLimit(Limit2,
+                                          ValueOverLimit2 && !_LimitsChanged);
             
             // Only the upper end is clamped, so a value above Maximum draws a full arc. A value
             // below Minimum is not raised here; the share check below sends it to the collapsed
